After a misalignment request, the caller cannot tell from the operation whether the number it reads is really the answer to that request. In stand-alone mode nothing is sent, yet ERR_NONE comes back and MisalignmentRequestResult still holds the value of an earlier request. A failed call also overwrites that value. The operation should let its caller distinguish a skipped request, an answered one and a failed one, and should offer the number only when this run really received it. The error ids returned today and the way MisalignmentRequestResult is filled must stay as they are.

Start reports through two channels: the ErrorId it returns and the number it leaves in MisalignmentRequestResult on the shared CameraCalibrationInfo. Neither channel says whether that number belongs to the run that has just finished. A caller that sees ERR_NONE would naturally read the number as a fresh answer, and in one case that is wrong.

That case is stand-alone mode. The branch returns errorId while it is still ERR_NONE, before anything is sent, and its own comment admits that MisalignmentRequestResult keeps the value from an earlier request. The cause is that ERR_NONE carries two meanings, "the request succeeded" and "there was nothing to do", with nothing beside it to separate them. The comment near the assignment, which calls the number meaningful whenever ERR_NONE is returned, is therefore too generous as well.

Suppose MisalignmentRequestResult holds 3 from an earlier request and Start runs in stand-alone mode. Today the caller gets ERR_NONE and finds 3, exactly as if the request had just been answered with 3. With the new members the return value is still ERR_NONE and the shared number is still 3, but Outcome is Skipped and Answer is null, so the 3 can no longer be mistaken for a new answer.

Now suppose the call completes, puts 0 into ret and gives a result code that maps to something other than ERR_NONE. Today the 3 is replaced by 0 and only the error id warns the caller off. That assignment stays, but Outcome becomes Failed and Answer remains null. If the same call succeeds with 5, MisalignmentRequestResult and Answer are both 5 and Outcome is Answered.

The obvious alternative is to clear MisalignmentRequestResult at the beginning of Start or in the stand-alone branch. I decide against it because the property takes a plain number and I know of no value that safely means "no answer"; 0 may well be a legitimate one. Other code probably reads that property too, and it would see a different value without warning. Returning a new ErrorId for stand-alone mode is no better, since a caller that treats everything except ERR_NONE as an error would start failing where it succeeds now.

So I put the information on the operation itself, where it describes a single run rather than shared state. A nested enum, RequestOutcome, has NotStarted, Skipped, Answered and Failed, and a nullable Answer holds the number. Answer alone, combined with the ErrorId, would be just enough to work it out, but it would force each caller to know that ERR_NONE plus null means stand-alone mode. Naming the state makes that rule explicit. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

Both properties have to describe the latest run only. An operation object can be started more than once, so Start resets Outcome to NotStarted and Answer to null before it enters the try block. Without that reset, a second run that fails would still offer the number from the first one, which is the very confusion I want to remove. NotStarted is the first enum member, so a newly constructed operation reports it without any work in the constructor.

On the success path, Answer and Outcome are set only after the result code has been mapped, and only if the mapped id is ERR_NONE. If the mapping itself throws, the number has already reached MisalignmentRequestResult, but Answer is still null. The catch block sets Failed as its very first statement, ahead of the trace call, so the state is right even if writing the trace throws. Nothing that could throw follows the assignment of Answered, so a successful run cannot slide into the catch block afterwards. An exception still results in ERR_SYSTEM_ERROR, because the check that follows is untouched.

Existing use is not affected. The calling process creates the operation with its calibration info and a timeout, calls Start and stores the returned ErrorId, and all of that compiles and behaves as before. The new members are purely additional, and both setters are private so that only the operation can change them. The process does not pass the outcome on yet; whoever needs it further up will have to read it from the operation. I also correct the comment beside the assignment so that it refers to Answered instead of ERR_NONE, and extend the description at the top of the file.

Tests should pin down each outcome together with its error id: NotStarted and null before the first call, Skipped and null with ERR_NONE in stand-alone mode, Answered with the received number, and Failed with null for both an unsuccessful result code and an exception. The stand-alone test should begin with a non-zero MisalignmentRequestResult and check that it survives, because that behaviour is being kept on purpose. One further test should start the same operation twice, first successfully and then with a failure, and check that Answer goes back to null. How easily the communication object can be replaced in a test still has to be checked.

@@ -4,6 +4,9 @@
  * answer is written to MisalignmentRequestResult, and the call's result code is mapped to an
  * ErrorId. In stand-alone mode no request is sent and ERR_NONE is returned, and exceptions are
  * logged and reported as ERR_SYSTEM_ERROR.
+ *
+ * ERR_NONE alone does not say whether an answer was received. Outcome tells whether the last Start
+ * was skipped, answered or failed, and Answer holds the number only when it was answered.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -15,8 +18,36 @@
     /// </summary>
     internal class CameraCalibrationMisalignmentRequestOperation
     {
+        /// <summary>
+        /// 要求の結果状態
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>未実行</summary>
+            NotStarted,
+
+            /// <summary>スタンドアロンのため要求を送信していない</summary>
+            Skipped,
+
+            /// <summary>要求が成功し、回答を受信した</summary>
+            Answered,
+
+            /// <summary>要求が失敗した、または例外が発生した</summary>
+            Failed
+        }
+
         private CameraCalibrationInfo _cameraCalibrationInfo;
         private int _timeOut;
+
+        /// <summary>
+        /// 直前のStartの結果状態
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 直前のStartで受信した回答（OutcomeがAnswered以外の場合はnull）
+        /// </summary>
+        public int? Answer { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +71,10 @@
             ErrorId errorId = ErrorId.ERR_NONE;
             Guid guid = Guid.Empty;
 
+            // Outcome and Answer describe this run only, so nothing is kept from an earlier Start.
+            Outcome = RequestOutcome.NotStarted;
+            Answer = null;
+
             try
             {
                 // 条件チェック
@@ -52,6 +87,8 @@
                 {
                     // In stand-alone mode this returns ERR_NONE at once, so
                     // MisalignmentRequestResult keeps the value from an earlier request.
+                    // Skipped tells the caller that this ERR_NONE comes without an answer.
+                    Outcome = RequestOutcome.Skipped;
                     return errorId;
                 }
 
@@ -71,12 +108,25 @@
                 var command_result = communication.MisalignmentRequest(out ret);
                 // The answer is stored before the result code is mapped. MisalignmentRequestResult
                 // is therefore replaced after every completed call, including failed ones, and it
-                // is only meaningful when ERR_NONE is returned.
+                // is only meaningful when Outcome is Answered.
                 _cameraCalibrationInfo.MisalignmentRequestResult = ret;
                 errorId = CameraCalibrationCommUtility.CameraCalibrationCommResultToErrorId(command_result);
+
+                if (errorId == ErrorId.ERR_NONE)
+                {
+                    Answer = ret;
+                    Outcome = RequestOutcome.Answered;
+                }
+                else
+                {
+                    // The number of a failed call is not an answer, so Answer stays null.
+                    Outcome = RequestOutcome.Failed;
+                }
             }
             catch (Exception e)
             {
+                // Set first, so that the state is right even if writing the trace throws.
+                Outcome = RequestOutcome.Failed;
                 Logger.Instance.WriteTrace(e);
                 // No error id is set before the request completes, so any exception here results
                 // in ERR_SYSTEM_ERROR.
